Touching any surface currently counts as standing on the ground, including walls and ceilings. A character pressed against a wall gets jumping re-enabled every physics step, so repeated jumps let it climb walls. Only contacts with a floor or a walkable slope should count as grounded, with a tunable limit for how steep a slope may be and still count.

Right now the parameterless OnCollisionStay sets grounded to true whenever the rigidbody has any contact at all. The comment there admits it: walls count, not only the floor below. FixedUpdate reads grounded to set canJump back to true, stop the joystick jump and run a queued space-key jump. So pushing into a wall in mid-air is treated exactly like landing. Every Jump call from the space key or from the jump interaction can fire again, and JumpWithSpeed from the joystick resets the vertical speed whenever canJump is true. The character can climb a vertical wall by jumping over and over, and a ceiling contact has the same effect.

The fix belongs in the collision callback, because that is the only place that knows what kind of surface is touched. Unity passes a Collision to OnCollisionStay if the method takes one, and each ContactPoint carries a normal. A contact counts as ground when its normal points mostly upward. I want the limit as a slope angle, since that is how designers think about it, so I add a public maxGroundAngle of 45 degrees. Inside the callback it becomes a minimum normal y of Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad). I considered testing the contact point's height against the capsule's bottom instead. That depends on bodyCollider.center and height, which HandlePunch changes for a quarter second, so the normal test is simpler and steadier. Filtering in FixedUpdate is not possible, because by then only a bool is left.

Some examples with the default 45 degrees, where the threshold is about 0.707. A flat floor has normal (0, 1, 0), and 1 is at least 0.707, so grounded is still set as before. A vertical wall has normal (1, 0, 0). Its y of 0 is below the threshold, so grounded stays false, where today it becomes true. A ceiling with y of -1 is rejected too. A character standing on the floor and also touching a wall has both contacts in the list. The floor contact still sets grounded, and the loop returns at the first match. A slope of exactly 45 degrees sits on the boundary, and float rounding can decide it either way, so a test should use clearly steeper and clearly shallower slopes.

The callback never sets grounded to false. FixedUpdate still clears it after each step, so several colliders reporting stay events in one step simply OR together. Setting maxGroundAngle to 90 accepts walls again (cos 90° is about 0), and 0 accepts only perfectly level ground. The comment inside OnCollisionStay becomes false and gets replaced. The header line saying that contacts set grounded is narrowed to floor-like contacts.

A test should pin down four things. A body resting on a plane gets canJump back after a jump. A body held against a vertical box with no floor beneath keeps canJump false after Jump. Raising maxGroundAngle past the wall's angle brings the old behaviour back. The public methods called from other scripts, Jump and JumpWithSpeed, keep their signatures.

@@ -1,6 +1,6 @@
 /*
  * Moves a rigidbody character with its own downward force, velocity-based jumps and a short punch
- * that stretches the capsule. Contacts reported in OnCollisionStay set grounded. The next
+ * that stretches the capsule. Floor-like contacts reported in OnCollisionStay set grounded. The next
  * FixedUpdate reads it to re-enable jumping and run a queued space-key jump, then clears it, so
  * grounded reflects only the last physics step.
  */
@@ -20,6 +20,8 @@
 	public float gravity = 10;
 	public bool canJump = true;
 	public float jumpHeight = 2;
+	// Steepest surface, in degrees from level, whose contact still counts as ground.
+	public float maxGroundAngle = 45;
 	bool jumpPressed;
 	
 	void Awake () {
@@ -112,9 +114,16 @@
 		bodyCollider.height = bodyColliderHeight;	
 	}
 	
-	void OnCollisionStay () {
-		// Any contact sets this, including walls, not only the floor below.
-		grounded = true;    
+	void OnCollisionStay (Collision collision) {
+		// Only contacts whose normal points up within maxGroundAngle count as ground, so walls
+		// and ceilings do not re-enable jumping.
+		float minGroundNormalY = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+		foreach (ContactPoint contact in collision.contacts) {
+			if (contact.normal.y >= minGroundNormalY) {
+				grounded = true;
+				return;
+			}
+		}
 	}
 	
 	float CalculateJumpVerticalSpeed () {
